The detection tests only ever use a projects table that is empty or holds a single row for the sheet being checked. Nothing pins down that rows naming other worksheets are ignored, that an unusable row for another sheet does not block the sheet's own row, or that a "DWG" row for the sheet still fails when other sheets have usable rows. The successful cases also never check that no message box appears. Please add these cases so that a regression in the row lookup, or a stray warning on a usable sheet, makes the tests fail.

The header comment states the contract of TryDetectProjectType. A row for the sheet in the projects table decides the type. Without such a row, the mapped column names decide. A sheet that cannot be used returns false after showing a message box. The tests check the first two parts only with the simplest tables. Projects is built either empty or with one row whose worksheet is "Walls", the same sheet that is asked about. So "a row for the sheet" and "a row in the table" are never told apart, and a lookup that took the first row no matter its worksheet would pass every test.

The gap is in the test data, not in the helpers. Projects already takes params string[][], so passing several rows needs no new helper. I only need to call it with rows for "Floors" next to, or instead of, rows for "Walls". Mapping stays as it is, each key mapped to itself.

I add one new fact, TryDetectProjectTypeIgnoresRowsOfOtherSheets, with three calls. The first has a single "Floors"/"IFC" row and Mapping("Width"). With no row for "Walls", the fallback in TryDetectProjectTypeFindsColumnsOfEachType applies: no known type column, so REVIT with "Category" and "Type Name". If the lookup ignored the worksheet, the IFC row would win. Then "Width" is not a type column, and like the IFC row with only "Category" in the warning test, the call would return false. So the expected values under correct code are REVIT, "Category" and "Type Name". Under a sloppy lookup the first Assert.True fails.

The second call mirrors that with a "Floors"/"REVIT" row and Mapping("Width", "ObjectType"). A correct lookup finds no row for "Walls", falls back to the columns, sees "ObjectType" and chooses IFC with typeColumn "ObjectType". That matches the existing no-row case exactly. A lookup that took the "Floors" row would report REVIT instead. I don't assert the category column here, because the existing ObjectType case doesn't either, and I don't know what it returns in that branch.

The third call puts an unusable row for another sheet first. The table holds "Floors"/"DWG" and then "Walls"/"IFC", with Mapping("Category", "IfcType"). The sheet's own row should give the same result as TryDetectProjectTypeReadsTheProjectsRow: IFC, "Category", "IfcType". If DWG handling fired on any row in the table, or if the lookup stopped at the first row, this would return false and show a box. The test ends with Assert.Empty(Captions) so that such a stray warning also fails it.

That brings up the second gap. The comment says failure shows a message box, and the warning test counts the captions. But the successful tests never check that success shows nothing. A change that warned and then carried on would go unnoticed. So I add Assert.Empty(Captions) at the end of the first two existing facts, after all their successful calls. This is only a sharpening. Every call in those facts already returns true, and the tests already run under ClosesBoxes, so any box would be closed and recorded. I assume Captions is collected per test instance. That is probably so, because the warning test expects exactly two captions from its own two calls.

The third addition goes in the warning test. Its table holds a "Floors"/"REVIT" row and a "Walls"/"DWG" row, with Mapping("Category", "Type Name"). The "Floors" row plus those columns would be perfectly usable for "Floors", but the sheet asked about is "Walls" and its row says DWG. So the call must still return false and show one box. Had the lookup taken the first row, this case would succeed. The expected captions grow from two equal entries to three, and the comment above the block has to say so. It currently says two captions are expected, which would become false. The earlier two checks stay exactly as they are, so nothing is loosened.

I keep the header comment honest as well. It already says the row for the sheet decides. I extend it to say that rows for other sheets are ignored and that a usable sheet shows no message box, since the tests now rely on both.

For the edge cases I considered, I stay away from anything the contract doesn't state. That rules out whether worksheet names match without regard to case, what happens with two rows for the same sheet, and which category column the ObjectType branch returns. Pinning those down would be guessing, not specifying. The cases I add follow directly from the stated contract combined with outcomes the file already asserts for the same mappings. Their expected values are therefore consistent with the present behaviour of a correct implementation, and they fail only if the row lookup or the warning path goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks how TryDetectProjectType picks a project type, category column and type column for a
- * sheet. A row for the sheet in the projects table decides the type; without one, the mapped
- * column names decide. A sheet that cannot be used returns false after showing a message box.
+ * sheet. A row for the sheet in the projects table decides the type; rows for other sheets are
+ * ignored, and without a row for the sheet the mapped column names decide. A sheet that cannot be
+ * used returns false after showing a message box; a usable sheet shows none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +47,7 @@
             Assert.Equal(ProjectType.IFC, projectType);
             Assert.Equal("Category", categoryColumn);
             Assert.Equal("IfcType", typeColumn);
+            Assert.Empty(Captions);
         }
 
         [Fact]
@@ -72,18 +74,46 @@
             Assert.Equal(ProjectType.REVIT, projectType);
             Assert.Equal("Category", categoryColumn);
             Assert.Equal("Type Name", typeColumn);
+            Assert.Empty(Captions);
+        }
+
+        [Fact]
+        public void TryDetectProjectTypeIgnoresRowsOfOtherSheets()
+        {
+            // A row that names another sheet does not decide the type, so the column names do.
+            Assert.True(Utils.TryDetectProjectType("Walls", Projects(new[] { "Floors", "IFC" }),
+                Mapping("Width"), out var projectType, out var categoryColumn, out var typeColumn));
+            Assert.Equal(ProjectType.REVIT, projectType);
+            Assert.Equal("Category", categoryColumn);
+            Assert.Equal("Type Name", typeColumn);
+
+            Assert.True(Utils.TryDetectProjectType("Walls", Projects(new[] { "Floors", "REVIT" }),
+                Mapping("Width", "ObjectType"), out projectType, out categoryColumn, out typeColumn));
+            Assert.Equal(ProjectType.IFC, projectType);
+            Assert.Equal("ObjectType", typeColumn);
+
+            // An unusable row for another sheet does not stop the sheet's own row from being read.
+            Assert.True(Utils.TryDetectProjectType("Walls", Projects(new[] { "Floors", "DWG" }, new[] { "Walls", "IFC" }),
+                Mapping("Category", "IfcType"), out projectType, out categoryColumn, out typeColumn));
+            Assert.Equal(ProjectType.IFC, projectType);
+            Assert.Equal("Category", categoryColumn);
+            Assert.Equal("IfcType", typeColumn);
+            Assert.Empty(Captions);
         }
 
         [Fact]
         public void TryDetectProjectTypeWarnsWhenTheSheetCannotBeUsed()
         {
-            // A "DWG" row and an IFC row without a type column both fail. Each shows one box, so
-            // two equal captions are expected.
+            // A "DWG" row and an IFC row without a type column both fail, and so does a "DWG" row
+            // for the sheet next to a usable row for another sheet. Each shows one box, so three
+            // equal captions are expected.
             Assert.False(Utils.TryDetectProjectType("Walls", Projects(new[] { "Walls", "DWG" }),
                 Mapping("Name"), out _, out _, out _));
             Assert.False(Utils.TryDetectProjectType("Walls", Projects(new[] { "Walls", "IFC" }),
                 Mapping("Category"), out _, out _, out _));
-            Assert.Equal(new[] { "CyriVel", "CyriVel" }, Captions);
+            Assert.False(Utils.TryDetectProjectType("Walls", Projects(new[] { "Floors", "REVIT" }, new[] { "Walls", "DWG" }),
+                Mapping("Category", "Type Name"), out _, out _, out _));
+            Assert.Equal(new[] { "CyriVel", "CyriVel", "CyriVel" }, Captions);
         }
     }
 }
